The calendar dashboard response gives raw day counts for the selected range, such as present days and total working days, but no attendance rate. Each mobile client has to divide the two itself. That breaks when working days are zero, and clients can round differently and disagree. The response should carry an attendance percentage named `attendancePercentage`: present days as a share of working days, rounded to two decimals. It should be 0 when there are no working days, when no data comes back, and when the lookup fails. All existing fields and response codes stay exactly as they are.

The dashboard method reads one row from the first table of the data set and copies six decimal day counts into a `PresentDays` object, along with the clock times and locations. It then wraps that object in a one-element list. Three branches cover a missing data set, a missing table and an empty table. Each sets the totals to 0, `responseCode` to 0 and the clock times to "". The catch block resets four of the totals, sets -1 and blanks the clock times. Nothing in the response relates present days to working days, so a client that wants an attendance rate has to compute it.

I want the server to supply that figure, so every consumer shows the same number for the same period. The class has no DataContract attribute, so any new public read/write property is serialized automatically. A new `attendancePercentage` decimal therefore reaches clients with no other change. The class comment already warns that adding a property widens the response, and that is the intent here. The service method that returns this list keeps its signature and simply passes the extra field through.

I put the calculation in a small private static helper on `Dashboard` and do not write it inline in the success branch. This keeps the zero-working-days rule and the rounding in one place, where the doc comment can state them. If working days are zero or less, the helper returns 0 and never divides. If I computed it inline without that check, a period with no working days would raise DivideByZeroException. The catch would then turn a perfectly good row into a -1 response, and the clock data that follows would never be read. Rounding uses two decimal places with MidpointRounding.AwayFromZero, which matches what people expect on a dashboard more than the default banker's rounding does.

I deliberately do not cap the value at 100. If the stored procedure reports more present days than working days, for example work done on an off day, the percentage reflects that instead of hiding it. Leave, holiday and off days stay out of the formula. The figure means present over working, and the other counts remain available for anyone who wants a different ratio.

The helper is called right after `totworkingDays` is read, using the two values already stored on the object, so the percentage always agrees with the totals sent beside it. A DBNull in any day column still throws before that point, as the existing comment says. In that case the percentage is never set.

The three no-data branches each get an explicit zero for the new field, matching how they already spell out zeros for every total. Their shared comment now lists the percentage among what they set. The catch block also resets it. An exception can occur after the percentage has been computed, for instance while reading a text column. Without the reset, the error response would carry a rate that contradicts its zeroed present and working days. I update the catch comment so it names the percentage next to the four totals it already resets, and it still says that holiday and off days keep their values.

Two examples show the effect. If the row holds PresentDays 18 and TotalWorkingDays 22, the response today has those counts and nothing else. With the new code it also has attendancePercentage 81.82, because 1800 divided by 22 is 81.8181… and that rounds to 81.82. If the row holds PresentDays 0 and TotalWorkingDays 0, today's response has zeros and responseCode 1. The new response is the same, with attendancePercentage 0 and still responseCode 1, not an exception.

Tests should cover a normal ratio with rounding, such as 18 over 22 giving 81.82, and an exact half at the third decimal rounding away from zero. They should check that zero working days give 0 with responseCode 1, and that present days above working days give a value over 100. They should also confirm that the empty-table path and the exception path both report 0 alongside responseCode 0 and -1 respectively.

@@ -26,6 +26,11 @@
         public string ClockOutLatValue { get; set; }
         public string ClockInLongValue { get; set; }
         public string ClockOutLongValue { get; set; }
+        /// <summary>
+        /// Present days as a percentage of working days for the selected range, rounded to two
+        /// decimal places. 0 when there are no working days, when no data is found, and on an error.
+        /// </summary>
+        public decimal attendancePercentage { get; set; }
     }
     public static class Dashboard
     {
@@ -59,6 +64,8 @@
                             d.totHolidayDays = Convert.ToDecimal(dt.Tables[0].Rows[0]["HolidayDays"]);
                             d.totOffDays = Convert.ToDecimal(dt.Tables[0].Rows[0]["OffDays"]);
                             d.totworkingDays = Convert.ToDecimal(dt.Tables[0].Rows[0]["TotalWorkingDays"]);
+                            // Worked out from the two totals just read, so it always agrees with them.
+                            d.attendancePercentage = CalculateAttendancePercentage(d.totPresentDays, d.totworkingDays);
                             d.ClockInTime = Convert.ToString(dt.Tables[0].Rows[0]["ClockInTime"]);
                             d.ClockOutTime = Convert.ToString(dt.Tables[0].Rows[0]["ClockOutTime"]);
                             d.ClockInLocName = Convert.ToString(dt.Tables[0].Rows[0]["ClkInLocName"]);
@@ -70,9 +77,10 @@
                         }
                         else
                         {
-                            // The no-data branches set only the totals and the clock times.
-                            // Location names and lat/long values stay null.
+                            // The no-data branches set only the totals, the attendance percentage and
+                            // the clock times. Location names and lat/long values stay null.
                             d.totPresentDays = d.totLeaveDays = d.totAbsentDays = d.totHolidayDays = d.totOffDays = d.totworkingDays = 0;
+                            d.attendancePercentage = 0;
                             d.responseCode = 0;
                             d.ClockInTime = d.ClockOutTime = "";
                         }
@@ -80,6 +88,7 @@
                     else
                     {
                         d.totPresentDays = d.totLeaveDays = d.totAbsentDays = d.totHolidayDays = d.totOffDays = d.totworkingDays = 0;
+                        d.attendancePercentage = 0;
                         d.responseCode = 0;
                         d.ClockInTime = d.ClockOutTime = "";
                     }
@@ -87,15 +96,17 @@
                 else
                 {
                     d.totPresentDays = d.totLeaveDays = d.totAbsentDays = d.totHolidayDays = d.totOffDays = d.totworkingDays = 0;
+                    d.attendancePercentage = 0;
                     d.responseCode = 0;
                     d.ClockInTime = d.ClockOutTime = "";
                 }
             }
             catch
             {
-                // Only these four totals are reset. Holiday and off days, and any fields assigned
-                // before the exception, keep whatever they already held.
+                // Only these four totals and the attendance percentage are reset. Holiday and off
+                // days, and any fields assigned before the exception, keep whatever they already held.
                 d.totPresentDays=d.totLeaveDays=d.totAbsentDays=d.totworkingDays = 0;
+                d.attendancePercentage = 0;
                 d.responseCode = -1;
                 d.ClockInTime = d.ClockOutTime ="";
             }
@@ -103,5 +114,19 @@
             return LstPrices;
         }
 
+        /// <summary>
+        /// Share of working days on which the employee was present, as a percentage rounded to two
+        /// decimal places (midpoint away from zero). Returns 0 when there are no working days, so a
+        /// period without working days never divides by zero. The value is not capped at 100.
+        /// </summary>
+        private static decimal CalculateAttendancePercentage(decimal presentDays, decimal workingDays)
+        {
+            if (workingDays <= 0)
+            {
+                return 0;
+            }
+            return Math.Round(presentDays * 100 / workingDays, 2, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
